The countdowns on the smelter and crafter tiles lose whole days. Past an hour they print only the hour, minute and second parts of the remaining time, so a job with 25 hours left reads as "1h 0m 0s". The production-boost badge has the same problem one step earlier: it prints only minutes and seconds, so any boost with an hour or more left hides its hours.

Long jobs should show their days, and the boost badge should show its hours once an hour or more remains. Short timers must read exactly as they do today, in both the smelter and the crafter views.

Both refresh loops build the tile timer from the remaining-time `TimeSpan` with three branches. Up to 60 seconds they print the total seconds rounded up. Up to 3600 seconds they print `Minutes` and `Seconds`. Above that they print `Hours`, `Minutes` and `Seconds`. `TimeSpan.Hours` is only the hour component and runs from 0 to 23, and the day component is never read. So a remaining time of 90061 seconds, which is one day, one hour, one minute and one second, shows as "1h 1m 1s". A job that long then looks almost finished.

The boost badge has the same weakness one level down. Both loops set `smeltProductionBoostTimeLeft.text` from `productionBoostTimeLeft.Minutes` and `.Seconds` only. With 3725 seconds left the badge reads "2m 5s", and the hour is dropped. I do not know how large `Boosts.productionBoostSeconds` is. Whatever its value, the badge cannot show an hour, so it gives a false reading whenever a boost lasts that long.

The timer code appears twice, once per mode. `CraftPanelFunction` copies the smelter chain word for word and only swaps `smelting` for `crafting`. Adding a fourth branch to both copies would make the duplication worse and invite the two modes to drift apart. I will add one small formatter that takes a `TimeSpan` and returns the tile text, and both loops will assign its result to `smeltSliderTimeText [b].text`. The badge gets a second small formatter used by both loops, because its format differs: it has no rounded-seconds branch, and it shows minutes and seconds even for short boosts.

Behaviour for short timers must not move. The tile formatter keeps the first two branches exactly: `Mathf.CeilToInt` of the total seconds up to 60, then minutes and seconds up to 3600. I drop the redundant `> 60 &&` from the second test, because the first branch has already caught everything at or below 60, so the meaning is the same. The hours branch now runs only below 86400 seconds, and from 86400 seconds on the text starts with `Days` followed by "d ".

I use a strict bound at the day because at exactly 86400 seconds `Hours` is 0 and `Days` is 1. A `<=` bound would print "0h 0m 0s" there. With `<` it prints "1d 0h 0m 0s". The existing hour boundary has the matching quirk: at exactly 3600 seconds the minutes branch prints "0m 0s", because `Minutes` is 0 once `Hours` is 1. I leave that boundary as it is, because changing it is outside this request.

For the badge I considered reusing the tile formatter. That would change short boosts: 45 seconds left would read "45s" instead of "0m 45s". So the badge formatter prints minutes and seconds unchanged below 3600 seconds. From 3600 seconds up it puts the whole hours first, taken by truncating `TotalHours` rather than from `Hours`. That way a boost of a day or more does not wrap back to a small hour count, and the badge needs no day unit.

Negative times matter too. Once a boost has run out but `productionBoostActive` is still true, `productionBoostTimeLeft` goes negative. Its `TotalSeconds` is then below 3600, so it takes the minutes-and-seconds path and reads exactly as today. On the tile, a negative `timespanLeft` is below 60 and takes the rounded-seconds path as before. Neither formatter can put a wrong unit on an overdue timer.

Here are some inputs under the present lines and under the new ones. A tile timer with 3725 seconds left shows "1h 2m 5s" in both. With 90061 seconds left, today's tile shows "1h 1m 1s" and the new one shows "1d 1h 1m 1s". A badge with 125 seconds left shows "2m 5s" in both. With 3725 seconds left, the badge goes from "2m 5s" to "1h 2m 5s". With 90061 seconds left, it reads "25h 1m 1s".

The comments beside the timers have to follow the change. The smelter comment says that beyond an hour "all three" components show. The badge comment says only minutes and seconds are printed. Both will become false, so I rewrite them to describe the day and hour cases. The crafter comment will speak of the same format rather than the same thresholds. Nothing else moves: the slider value, the write-back to `smeltPercentComplete`, the "OFF" text for idle slots and the badge visibility all stay as they are. Both formatters are private helpers, so no caller is affected.

A test should pin the tile formatter at 45.2 seconds ("46s"), 125 ("2m 5s"), 3725 ("1h 2m 5s"), 86399 ("23h 59m 59s"), 86400 ("1d 0h 0m 0s") and 90061 ("1d 1h 1m 1s"). It should also check a negative value. For the badge it should check 125 ("2m 5s"), 3599 ("59m 59s"), 3600 ("1h 0m 0s") and 90061 ("25h 1m 1s"), plus one negative value that must format as today.

@@ -90,22 +90,10 @@
                     smelting.smeltPercentComplete [b] = 1f - (float)smelting.timespanLeft [b].TotalSeconds / (float)(smelting.smelterEndDate [b] - smelting.smelterStartDate [b]).TotalSeconds;
                     smeltSlider [b].value = smelting.smeltPercentComplete [b];
 
-                    // Up to a minute the total seconds show, rounded up. Beyond that the timers use
-                    // the TimeSpan components: up to an hour minutes and seconds, and beyond that
-                    // all three, so 3725 s shows "1h 2m 5s".
-                    if (smelting.timespanLeft [b].TotalSeconds <= 60) {
-
-                        smeltSliderTimeText [b].text = Mathf.CeilToInt ((float)(smelting.timespanLeft [b].TotalSeconds)) + "s";
-
-                    } else if (smelting.timespanLeft [b].TotalSeconds > 60 && smelting.timespanLeft [b].TotalSeconds <= 3600) {
-
-                        smeltSliderTimeText [b].text = smelting.timespanLeft [b].Minutes + "m " + smelting.timespanLeft [b].Seconds + "s";
-
-                    } else {
-
-                        smeltSliderTimeText [b].text = smelting.timespanLeft [b].Hours + "h " + smelting.timespanLeft [b].Minutes + "m " + smelting.timespanLeft [b].Seconds + "s";
-
-                    }
+                    // Up to a minute the total seconds show, rounded up. Beyond that the timer
+                    // uses the TimeSpan components, adding hours past an hour and days from a full
+                    // day on, so 3725 s shows "1h 2m 5s" and 90061 s shows "1d 1h 1m 1s".
+                    smeltSliderTimeText [b].text = SmeltTimerText (smelting.timespanLeft [b]);
 
                 } else {
 
@@ -126,9 +114,9 @@
                 // The remaining time is the start date plus Boosts.productionBoostSeconds, minus
                 // the current local time. It is stored back on boosts, not kept locally.
                 boosts.productionBoostTimeLeft = boosts.productionBoostStartDate.AddSeconds (Boosts.productionBoostSeconds) - DateTime.Now;
-                // Only the Minutes and Seconds components are printed, so 125 s left shows "2m
-                // 5s".
-                smelting.smeltProductionBoostTimeLeft.text = boosts.productionBoostTimeLeft.Minutes + "m " + boosts.productionBoostTimeLeft.Seconds + "s";
+                // Under an hour only minutes and seconds are printed, so 125 s left shows "2m 5s".
+                // From an hour up the whole hours lead, so 3725 s shows "1h 2m 5s".
+                smelting.smeltProductionBoostTimeLeft.text = BoostTimerText (boosts.productionBoostTimeLeft);
 
             } else {
 
@@ -193,21 +181,9 @@
                     crafting.smeltPercentComplete [b] = 1f - (float)crafting.timespanLeft [b].TotalSeconds / (float)(crafting.smelterEndDate [b] - crafting.smelterStartDate [b]).TotalSeconds;
                     smeltSlider [b].value = crafting.smeltPercentComplete [b];
 
-                    // The same thresholds as the smelter timer. A value of 45.2 s rounds up to
-                    // "46s", and 125 s shows as "2m 5s".
-                    if (crafting.timespanLeft [b].TotalSeconds <= 60) {
-
-                        smeltSliderTimeText [b].text = Mathf.CeilToInt ((float)(crafting.timespanLeft [b].TotalSeconds)) + "s";
-
-                    } else if (crafting.timespanLeft [b].TotalSeconds > 60 && crafting.timespanLeft [b].TotalSeconds <= 3600) {
-
-                        smeltSliderTimeText [b].text = crafting.timespanLeft [b].Minutes + "m " + crafting.timespanLeft [b].Seconds + "s";
-
-                    } else {
-
-                        smeltSliderTimeText [b].text = crafting.timespanLeft [b].Hours + "h " + crafting.timespanLeft [b].Minutes + "m " + crafting.timespanLeft [b].Seconds + "s";
-
-                    }
+                    // The same format as the smelter timer. A value of 45.2 s rounds up to "46s",
+                    // and 125 s shows as "2m 5s".
+                    smeltSliderTimeText [b].text = SmeltTimerText (crafting.timespanLeft [b]);
 
                 } else {
 
@@ -224,7 +200,7 @@
 
                 smelting.smeltProductionBoostActiveObject.SetActive (true);
                 boosts.productionBoostTimeLeft = boosts.productionBoostStartDate.AddSeconds (Boosts.productionBoostSeconds) - DateTime.Now;
-                smelting.smeltProductionBoostTimeLeft.text = boosts.productionBoostTimeLeft.Minutes + "m " + boosts.productionBoostTimeLeft.Seconds + "s";
+                smelting.smeltProductionBoostTimeLeft.text = BoostTimerText (boosts.productionBoostTimeLeft);
 
             } else {
 
@@ -235,6 +211,40 @@
             yield return refreshTimer3;
 
         }
+
+    }
+
+    /// <summary>
+    /// Formats the time left on a smelter or crafter tile. Up to 60 s the seconds are rounded up,
+    /// up to an hour minutes and seconds show, below a day the hours lead, and from a full day on
+    /// the days lead as well.
+    /// </summary>
+    string SmeltTimerText (TimeSpan timeLeft) {
+
+        if (timeLeft.TotalSeconds <= 60) {
+            return Mathf.CeilToInt ((float)(timeLeft.TotalSeconds)) + "s";
+        } else if (timeLeft.TotalSeconds <= 3600) {
+            return timeLeft.Minutes + "m " + timeLeft.Seconds + "s";
+        } else if (timeLeft.TotalSeconds < 86400) {
+            return timeLeft.Hours + "h " + timeLeft.Minutes + "m " + timeLeft.Seconds + "s";
+        } else {
+            // TimeSpan.Hours wraps at 24, so without the days a 25 h job would read as 1 h.
+            return timeLeft.Days + "d " + timeLeft.Hours + "h " + timeLeft.Minutes + "m " + timeLeft.Seconds + "s";
+        }
+
+    }
+
+    /// <summary>
+    /// Formats the production boost countdown. Under an hour it keeps the minutes and seconds form,
+    /// and from an hour up the whole hours lead, taken from TotalHours so they never wrap at 24.
+    /// </summary>
+    string BoostTimerText (TimeSpan timeLeft) {
+
+        if (timeLeft.TotalSeconds >= 3600) {
+            return (int)timeLeft.TotalHours + "h " + timeLeft.Minutes + "m " + timeLeft.Seconds + "s";
+        }
+
+        return timeLeft.Minutes + "m " + timeLeft.Seconds + "s";
 
     }
 
